When a project has no solutions, loading or refreshing still leaves the previously loaded project's filtered solutions and scenarios in place, so a user could pick a solution that belongs to another project. After such a fetch both should be empty. Failed fetches should behave as they do now.

The solution fetch assigns SolutionList straight from the service and then returns early in two cases, when the result is null and when its Count is 0. Neither return touches ScenarioLists or JobViewModel.FilteredSolutions, and the comment above them says so: both keep whatever they held before. The three pieces of state then disagree, because SolutionList describes the current project while the other two still describe the last one that had solutions.

Suppose the first project returns one solution with Id 7 and the next project returns an empty list. Today SolutionList has zero entries after the second fetch, yet FilteredSolutions still holds solution 7 and ScenarioLists still has the key "7". With the change, the second fetch leaves an empty FilteredSolutions and an empty ScenarioLists. A null result takes the same route: SolutionList stays null as it is now, and the other two become empty.

I treat null and empty alike because the present code already handles them the same way, so one condition covers both. Clearing everything before the service call would be simpler, but a fetch that throws would then wipe data that survives today, so I clear only once the call has returned. I use fresh empty collections rather than null, so that code enumerating the filtered list or looking up a scenario keeps working. ScenarioLists is replaced before FilteredSolutions, in case the view model's setter asks for scenarios. Whether that setter copes with an empty list still has to be checked, though a filter that matches nothing probably gives it one already.

One side effect is that ScenarioLists now exists even when the very first fetch finds nothing, so the remark on GetScenarioListBySolutionId about a non-empty list being needed has to be reworded. A test should load a project with a solution, refresh against one that returns an empty list and then one that returns null, and assert that both collections are empty and the error message is blank. A further case should make the service call throw and confirm that the earlier contents remain.

@@ -326,15 +326,12 @@
                 // If JobData has not been assigned yet, this dereference throws inside the try,
                 // and the failure is returned as the solution-list error message.
                 SolutionList = CloudServicesHelper.Instance.GetSolutionListByProjectId(JobData.ProjectId);
-                // On a null or empty result, ScenarioLists and JobViewModel.FilteredSolutions keep
-                // whatever they held before.
-                if (SolutionList == null)
-                {
-                    return;
-                }
-
-                if (SolutionList.Count == 0)
-                {
+                // A null or empty result means the project has no solutions, so the scenarios and
+                // filtered solutions of a previously loaded project are cleared.
+                if (SolutionList == null || SolutionList.Count == 0)
+                {
+                    ScenarioLists = new Dictionary<string, List<Scenario>>();
+                    JobViewModel.FilteredSolutions = new List<SSSolution>();
                     return;
                 }
 
@@ -492,7 +489,7 @@
 
         /// <summary>
         /// An unknown solution Id returns a new empty list that is not stored. ScenarioLists itself
-        /// is only set once a non-empty solution list has been loaded.
+        /// is only set once a solution fetch has returned, whether or not it found any solutions.
         /// </summary>
         public List<Scenario> GetScenarioListBySolutionId(string solutionId)
         {
